The grid for a function composite can be created around a ready-made composite. That constructor takes an id, but the id has no effect: the grid silently keeps whatever id the composite already carries. Callers who want the grid to go by the id they pass must notice this and set it afterwards.

Let callers ask, when creating the grid from a ready-made composite, for the passed id to be applied. Existing calls must keep behaving exactly as they do now, and the comments should make clear which id a grid ends up with in each case.

The class has two constructors that both begin with an id, and they treat it differently. The one that takes a label database hands the id to the new composite it builds, so the id ends up where the header comment says it lives, on the composite. The one that takes a ready-made composite accepts the same first argument and never uses it: the base call receives the grid, the composite, the requested column size and a geometry, and the body is empty. The signature suggests the id matters, and nothing in the comments says otherwise.

Take a composite whose Id is A and a caller that passes id B. Under the present lines the composite still has Id A after construction, and because the grid's Id is stored on the composite, the grid answers A as well. B is lost without any sign. With the label database constructor the same B goes straight into the new composite. With the option I have in mind, passing B and true leaves the composite, and therefore the grid, with B, while passing B and false, or using the existing four arguments, still gives A.

The tempting fix is to make the existing constructor assign the id. I don't want that, because it would change the outcome for any caller that passes an id differing from the composite's and has come to depend on the composite's own id surviving. It would also start writing to an object that the constructor currently only passes along. So the assignment has to be something the caller asks for. I add a fifth argument, a bool named assignId, on a separate constructor, and have the four-argument one forward to it with false. The base call keeps the same arguments, so existing calls reach the same state.

A separate constructor suits this better than a default value on the present one. The program is spread over several projects, and an optional parameter would replace the four-argument signature that already compiled assemblies bind to. An overload leaves that signature in place. Dropping the id from a new constructor would be another way to remove the confusion, but it would serve only callers who want the composite's id, and they are already served.

Inside the new constructor I assign to composite.Id directly, not through the grid's own Id property. That property is an override, so a derived class could replace it, and calling it during construction would run the derived code before its constructor body. Writing to the argument avoids that and reaches the place where the id is stored. The assignment happens after the base constructor has run, so if the base reads the composite's id while it is being set up, it sees the old value. I doubt that it does, but it should be checked before the option is used widely.

The real hazard is sharing. A ready-made composite may already belong to another grid, and since the id lives on the composite, assigning it renames that other grid too. The ladder model registers blocks in a dictionary by their Id, so a block renamed after registration would probably be left under a stale key. I can't prevent this here without copying the composite, which would defeat the purpose of passing one in. The parameter comment therefore states that every other user of the composite sees the new id. I also document both older constructors and the Id property, and extend the header, so the rule can be read wherever someone meets an id.

Tests should pin three cases with a composite whose Id differs from the argument. The four-argument constructor leaves the composite's Id alone, the new one with false does the same, and the new one with true makes both the grid's Id and the composite's Id equal to the argument. A fourth case should build two grids over one composite and confirm that assigning through the second changes what the first reports, since that is documented behaviour and not an accident.

@@ -2,22 +2,51 @@
  * Grid block for a function composite. It passes a FunctionGrid, a composite and a new
  * FunctionCompositeGridGeometry to the base grid. The composite is either built from the grid's
  * Function and a label database or supplied ready-made. Id is stored on the composite, so setting
- * it here also changes the composite's Id.
+ * it here also changes the composite's Id. A ready-made composite keeps the Id it already has
+ * unless the caller asks for the given id to be assigned to it.
  */
 namespace Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block
 {
     public class FunctionCompositeGrid : PouCompositeGrid
     {
+        /// <summary>
+        /// Builds a new composite from the grid's Function and the label database.
+        /// The new composite is created with the given id.
+        /// </summary>
         public FunctionCompositeGrid(Id id, FunctionGrid functionBlockGrid, int requestedColSize, AbstractLabelDatabase db) :
             base(functionBlockGrid, new CircuitModel.Grid.FunctionComposite(id, functionBlockGrid.Function, db), requestedColSize, new FunctionCompositeGridGeometry())
         {
         }
 
+        /// <summary>
+        /// Uses a ready-made composite, which keeps its own Id. The given id is not applied;
+        /// use the constructor with assignId to apply it.
+        /// </summary>
         public FunctionCompositeGrid(Id id, FunctionGrid functionBlockGrid, int requestedColSize, CircuitModel.Grid.FunctionComposite composite) :
-            base(functionBlockGrid, composite, requestedColSize, new FunctionCompositeGridGeometry())
+            this(id, functionBlockGrid, requestedColSize, composite, false)
         {
         }
 
+        /// <summary>
+        /// Uses a ready-made composite and lets the caller choose which Id it has afterwards.
+        /// </summary>
+        /// <param name="assignId">
+        /// true to store the given id on the composite, false to keep the composite's own Id.
+        /// The composite is not copied, so anything else that uses it sees the new Id too.
+        /// </param>
+        public FunctionCompositeGrid(Id id, FunctionGrid functionBlockGrid, int requestedColSize, CircuitModel.Grid.FunctionComposite composite, bool assignId) :
+            base(functionBlockGrid, composite, requestedColSize, new FunctionCompositeGridGeometry())
+        {
+            if (assignId)
+            {
+                composite.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the composite. For a ready-made composite this is the constructor's id
+        /// argument only if its assignment was asked for.
+        /// </summary>
         public override Id Id
         {
             get
